Rendering a transcript stops at the first symbol it cannot spell. This happens with a glyph that has no printable character or an unmapped symbol, and the renderer throws. That is right for a transcript that will be written back. It is a problem when auditing a whole text bank, because one stray byte in a string hides the rest of that string. I want an opt-in way to render such strings that keeps every unspellable symbol visible, with its number, in the brace notation. The default behaviour and all existing output must stay exactly as they are.

Render walks the tokens of a GameString and appends brace notation for each. For a GlyphToken it asks the map for DisplayChar. When DisplayChar returns null, the null-coalescing throw raises NotSupportedException with "Glyph symbol {symbol} has no printable ASCII spelling in the transcript notation." An UnmappedSymbolToken always throws "Symbol {symbol} has no transcript spelling." The class comment gives the intent: a transcript must never silently lose text. Throwing is the strict way to get that, since nothing is skipped.

The cost is that throwing is the only choice. The import side does produce UnmappedSymbolToken for bytes it cannot classify. Anyone who wants to inspect those strings, to find out what the stray bytes are or where they sit, cannot get a rendering at all. The exception names the first bad symbol and discards everything around it. For review work that is the wrong trade-off, and a caller cannot work around it without copying the whole switch.

One option is to skip unspellable tokens or replace them with a placeholder like '?'. That breaks the stated guarantee, because text would be lost or merged silently. The notation already offers a better route: roster names and colors carry a decimal parameter as {NAME;n} and {COLOR;n}. An unspellable symbol fits that same shape. A glyph with no printable character becomes {GLYPH;n} and an unmapped symbol becomes {SYMBOL;n}. Nothing is dropped, and the symbol's value survives in the output. I keep the two tags separate on purpose. Glyph 96 and unmapped symbol 96 are different tokens, and merging them under one tag would make the notation ambiguous. Neither tag collides with any string Tag returns, or with NAME and COLOR, so the uniqueness claim on Tag still holds. I extend that comment to say so.

The switch between the two modes is an optional bool parameter on Render, escapeUnspellable, defaulting to false. Every existing two-argument call still compiles and still throws exactly as before. A separate method would duplicate the token loop, and the loop is the part that must stay in one place. The default branch for unknown token types is left alone. A new TextToken subtype still has to get its own case, and escaping should not hide that.

In the glyph case I stop using the coalescing throw. I call DisplayChar once and match the result with an "is { } display" pattern. That works whether DisplayChar returns a nullable char or a nullable string, since Append takes either. If there is a display value I append it. Otherwise, in escaping mode, I write the escape. Otherwise I throw the same exception with the same message. The unmapped case throws its existing message unless escaping is on, and then it writes the escape. A small private helper, AppendEscape, builds "{tag;value}" so the two new escapes are formatted the same way. The value is written as a byte in decimal, like the NAME and COLOR cases. I leave those two cases as they are so their output cannot change.

Documentation has to follow. The class summary says an unspellable token "throws rather than being skipped". That stays true by default, but it must now mention the opt-in escapes. Render gets a param description that spells out both tags and that n is decimal. The two tag strings become private constants next to Tag, so they are defined once.

For a concrete case, take tokens ColorToken(0x05), ControlToken(NewLine), UnmappedSymbolToken(0x60). Today Render appends "{COLOR;5}{N}" and then throws "Symbol 96 has no transcript spelling.", so the caller gets no string. With escapeUnspellable false the result is the same. With it true the result is "{COLOR;5}{N}{SYMBOL;96}". Likewise, a GlyphToken whose DisplayChar is null renders as "{GLYPH;n}" with its symbol in decimal only when escaping is requested. A glyph that has a display character renders the same in both modes.

Edge cases: an empty GameString gives an empty string in either mode. A string containing only spellable tokens gives identical output whatever the flag says, which is the property that keeps existing transcripts stable. Escaped output is meant for reading. Whatever parses transcripts back probably does not know GLYPH or SYMBOL, so that parser rejects escaped text rather than misreading it. That is the safe failure, and it is why escaping stays opt-in.

Tests should pin down four things. First, the two-argument call still throws both existing messages unchanged. Second, with escaping on, an unmapped symbol renders as {SYMBOL;n} and a null-display glyph as {GLYPH;n}, both in decimal. Third, the same byte value gives different tags for the two token kinds. Fourth, a fully spellable string renders identically with the flag on and off. The existing sequence in the text tests, with a glyph, a newline, a roster name, a color, a second newline and an unmapped 0x60, is a natural fixture for the escaping case.

@@ -20,11 +20,22 @@
 
 /// <summary>
 /// Turns decoded tokens into brace notation. A token with no spelling throws rather than being
-/// skipped, so a rendered transcript never silently loses text.
+/// skipped, so a rendered transcript never silently loses text. When escaping is requested, such a
+/// token is written as a numbered escape instead, <c>{GLYPH;n}</c> for a glyph with no printable
+/// character and <c>{SYMBOL;n}</c> for an unmapped symbol, so it is kept rather than dropped.
 /// </summary>
 public static class TextTranscript
 {
-    /// <summary>Each control's tag is unique, so the notation is unambiguous.</summary>
+    /// <summary>Escape tag for a glyph whose symbol has no printable character.</summary>
+    private const string GlyphEscapeTag = "GLYPH";
+
+    /// <summary>Escape tag for a symbol that has no transcript spelling.</summary>
+    private const string SymbolEscapeTag = "SYMBOL";
+
+    /// <summary>
+    /// Each control's tag is unique and differs from the GLYPH and SYMBOL escape tags, so the
+    /// notation is unambiguous.
+    /// </summary>
     public static string Tag(TextControl control) => control switch
     {
         TextControl.RegularTile => "DICT",
@@ -48,7 +59,12 @@
     /// The transcript notation of a string: a glyph spells its printable character,
     /// <c>{TAG}</c> per control, <c>{NAME;n}</c> per roster name, <c>{COLOR;n}</c> per color change.
     /// </summary>
-    public static string Render(GameString text, TextSymbolMap map)
+    /// <param name="escapeUnspellable">
+    /// False (the default) throws on a glyph with no printable character or an unmapped symbol.
+    /// True writes them as <c>{GLYPH;n}</c> and <c>{SYMBOL;n}</c>, with n in decimal, so a string
+    /// that cannot be fully spelled can still be listed for review.
+    /// </param>
+    public static string Render(GameString text, TextSymbolMap map, bool escapeUnspellable = false)
     {
         var builder = new System.Text.StringBuilder();
         foreach (var token in text.Tokens)
@@ -56,10 +72,15 @@
             {
                 case GlyphToken { Symbol: var symbol }:
                     // DisplayChar is null for a symbol that no printable byte maps to. Such a
-                    // glyph cannot be written back as a character, so it throws.
-                    builder.Append(map.DisplayChar(symbol) ??
-                                   throw new NotSupportedException(
-                                       $"Glyph symbol {symbol} has no printable ASCII spelling in the transcript notation."));
+                    // glyph cannot be written back as a character, so it throws unless escaping
+                    // is requested, in which case it renders as {GLYPH;n}.
+                    if (map.DisplayChar(symbol) is { } display)
+                        builder.Append(display);
+                    else if (escapeUnspellable)
+                        AppendEscape(builder, GlyphEscapeTag, symbol);
+                    else
+                        throw new NotSupportedException(
+                            $"Glyph symbol {symbol} has no printable ASCII spelling in the transcript notation.");
                     break;
                 case ControlToken { Control: var control }:
                     builder.Append('{').Append(Tag(control)).Append('}');
@@ -72,7 +93,10 @@
                     builder.Append("{COLOR;").Append(value).Append('}');
                     break;
                 case UnmappedSymbolToken { Symbol: var symbol }:
-                    throw new NotSupportedException($"Symbol {symbol} has no transcript spelling.");
+                    if (!escapeUnspellable)
+                        throw new NotSupportedException($"Symbol {symbol} has no transcript spelling.");
+                    AppendEscape(builder, SymbolEscapeTag, symbol);
+                    break;
                 default:
                     // Reached only by a TextToken subtype this switch does not list, so a new
                     // token type must get a case here.
@@ -81,4 +105,8 @@
 
         return builder.ToString();
     }
+
+    /// <summary>Writes <c>{tag;value}</c>, the value in decimal like the roster-name and color escapes.</summary>
+    private static void AppendEscape(System.Text.StringBuilder builder, string tag, byte value) =>
+        builder.Append('{').Append(tag).Append(';').Append(value).Append('}');
 }
